The slide-out tip can show a progress line that belongs to a different tip. When the panel switches to a tip with no matching current task, the icon and name change but the old count stays. A tip unlocked by finishing a task can also take its count from another tip. On startup and on level-up, the progress lookup fails outright if the player has no current task. The progress line should always describe the tip on the panel, and be empty when a newly displayed tip has no count. Which tip gets shown should stay the same.

The panel has three parts that should agree: the icon, the name in m_des and the progress line in m_tie. Today the icon and name are written every time a tip is put up, but m_tie is written only inside a loop, when a task id matches an entry in comTaskIDs. If nothing matches, or comTaskIDs has no list for that tip, the label keeps whatever it held before. That is harmless when the same tip is redrawn and misleading when the tip has changed.

A concrete case: tip A ends at task 105 and its list holds 101 to 105, with the player on task 103. The match is at index 2, so the line is formatted with 5 - 2, which is 3. Now a level-up makes tip B the last entry in showDic, and B has no list in comTaskIDs. Under the present lines the icon and name become B's, the lookup is skipped, and the 3 that was A's count now sits under B's name.

The second fault is in the unlock path. There the icon and name come from GetDef(id), so the panel shows the tip that was just unlocked, while the lookup that follows uses showDic.Last().Key. Those are the same tip only if the new entry enumerates last. showDic looks like an ordinary Dictionary, which makes no promise about order, and after a removal a new entry can land in a freed slot and enumerate earlier. The name then belongs to one tip and the count to another.

The third fault is an inconsistency between copies of the same code. The branch that handles a finished tip checks getList.Count > 0 before it reads getList[0]. The level branch and the parameterless Ref do not. With an empty task list and a last entry that has a list in comTaskIDs, both index into nothing and throw, and because this happens before m_go.SetActive(true), the tip never gets its turn on screen.

All three faults share one cause. The job of putting a tip on the panel is written out separately in each path, and nothing records which tip is on the panel, so each path guesses it again from showDic. Patching the copies one at a time would mean adding the same reset and the same check in several places and hoping they stay alike. I prefer one private method that draws a tip, plus one field that remembers what was drawn.

The method, ShowTip, takes the begin id, because that is what GetDef accepts and what every path already has: the last entry's Value in three of them, and id itself in the unlock path. The end id then comes from the def, which is the same m_endId the unlock path uses as its key in showDic. I considered passing the def instead, but the callers would still each have to fetch it, and that is part of the repetition I want gone.

The field m_shownEndId holds the end id of the tip on the panel. It starts at -1, so the first tip drawn counts as a change and any text the label carries from the scene is cleared. I assume no tip uses -1 as its end id, which is probably safe for ids that are task numbers and levels.

Clearing needs some care. Blanking m_tie on every draw would be simpler, but it would lose good information. If A is showing 3 and the player gains a level while getList[0] is some task outside A's list, the tip is still A and 3 is still the last known count. So the text is emptied only when the end id differs from m_shownEndId. A redraw of the same tip without a match keeps its text, as it does now.

An empty line is the honest choice when a tip changes and no count is available. Formatting str_des with comIds.Count would claim that no step has been done, and there is no ground for that when the current task is not in the list. A tip without any list has no number to offer at all. I could invent a levels-remaining figure for level tips, but I do not know how their text is worded, so I leave that alone.

For the unlock path, take tip B with end 205 and list 201 to 205, unlocked by finishing task 200 while A still enumerates last. Under the present lines the lookup goes to A's list, 200 is not in it, and A's old 3 stays under B's name. With ShowTip(200) the line is cleared first, and if getList[0] is now 201 the match at index 0 gives 5. If getList[0] is still one of A's tasks, the line stays empty instead of borrowing A's count.

The lookup that follows in that path compares id, the finished task, rather than getList[0], and I keep it as it is apart from the tip it asks about. It has to use m_shownEndId instead of the last key, or it would bring back the mismatch straight after ShowTip avoided it. This also covers later completions: finishing 103 while B is on the panel searches B's list, finds nothing, and leaves B's line alone.

The order of the checks inside ShowTip matters slightly. The level branch and Ref ask comTaskIDs first and touch getList only when there is a list to search, so a tip without one never depends on the task list. I keep that order and put the Count check second. The arithmetic stays comIds.Count - i, which still includes the current task, so the count for a matching tip comes out as before.

Which tip is chosen does not move. The finished-tip, level and startup paths still take showDic.Last(), and the unlock path still shows the tip it has just unlocked and still stores it under def.m_endId. The calls that activate the panel and play the tween stay with their callers, since those differ by path and ShowTip should only deal with contents.

A test should pin down the cases where the copies used to disagree. Moving from a tip showing 3 to one without a list must leave an empty line, and redrawing the same tip with an unrelated current task must keep the 3. An empty getList on level-up and at startup must show the tip without throwing. Unlocking a tip that does not enumerate last must produce a name and a count from that same tip. These need stand-in data in TipsManager and TaskManager, so checking them in a small scene is probably the practical route.

@@ -29,6 +29,11 @@
     /// it with string.Format.
     /// </summary>
     string str_des;
+    /// <summary>
+    /// End id of the tip currently on the panel, or -1 before the first one is shown. The progress
+    /// line always refers to this tip.
+    /// </summary>
+    int m_shownEndId = -1;
     TimeCounter m_counter;
     /// <summary>
     /// Set whenever the tip is shown. While it is set, Update collapses the tip once the counter
@@ -64,26 +69,7 @@
                     SingleInstance.SingleInstance<TipsManager>.instance.showDic.Remove(id);
                     if (SingleInstance.SingleInstance<TipsManager>.instance.showDic.Count != 0)
                     {
-                        var def = SingleInstance.SingleInstance<TipsManager>.instance.GetDef(SingleInstance.SingleInstance<TipsManager>.instance.showDic.Last().Value);
-                        TextureManager.instance.ChangeSpriteByName(m_icon, def.m_icon);
-                        m_des.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_name);
-                        str_des = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_des);
-                        // The finished task has just left getList, which may now be empty.
-                        if (SingleInstance.SingleInstance<TaskManager>.instance.getList.Count > 0 && SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs.ContainsKey(SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key))
-                        {
-                            var comIds = SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs[SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key];
-                            for (int i = 0; i < comIds.Count; i++)
-                            {
-                                if (SingleInstance.SingleInstance<TaskManager>.instance.getList[0].def.m_id == comIds[i])
-                                {
-                                    // Shows comIds.Count - i, which includes the matched current
-                                    // task: with 5 ids and a match at index 1 it shows 4. If
-                                    // nothing matches, m_tie keeps its previous text.
-                                    m_tie.text = string.Format(str_des, comIds.Count - i);
-                                    break;
-                                }
-                            }
-                        }
+                        ShowTip(SingleInstance.SingleInstance<TipsManager>.instance.showDic.Last().Value);
                     }
                     else
                     {
@@ -100,9 +86,7 @@
                     if (SingleInstance.SingleInstance<TipsManager>.instance.IsUnlockByBeginID(id))
                     {
                         var def = SingleInstance.SingleInstance<TipsManager>.instance.GetDef(id);
-                        TextureManager.instance.ChangeSpriteByName(m_icon, def.m_icon);
-                        m_des.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_name);
-                        str_des = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_des);
+                        ShowTip(id);
                         m_go.SetActive(true);
                         m_tween.enabled = true;
                         m_tween.PlayReverse();
@@ -114,9 +98,11 @@
                     }
                     if(m_go.activeSelf)
                     {
-                        if(SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs.ContainsKey(SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key))
+                        // Asks about the tip on the panel. A tip that was just unlocked is on the
+                        // panel but need not be the last entry of showDic.
+                        if(SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs.ContainsKey(m_shownEndId))
                         {
-                            var comIds = SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs[SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key];
+                            var comIds = SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs[m_shownEndId];
                             for (int i = 0; i < comIds.Count; i++)
                             {
                                 if (id == comIds[i])
@@ -184,25 +170,7 @@
                 }
                 else
                 {
-                    var def = SingleInstance.SingleInstance<TipsManager>.instance.GetDef(SingleInstance.SingleInstance<TipsManager>.instance.showDic.Last().Value);
-                    TextureManager.instance.ChangeSpriteByName(m_icon, def.m_icon);
-                    m_des.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_name);
-                    str_des = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_des);
-                    if(SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs.ContainsKey(SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key))
-                    {
-                        var comIds =SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs[SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key];
-                        for (int i = 0; i < comIds.Count; i++)
-                        {
-                            // getList[0] is taken as the current task, and the same Count - i
-                            // count as in the task branch applies.
-                            if (SingleInstance.SingleInstance<TaskManager>.instance.getList[0].def.m_id == comIds[i])
-                            {
-                                m_tie.text = string.Format(str_des, comIds.Count - i);
-                                break;
-                            }
-
-                        }
-                    }
+                    ShowTip(SingleInstance.SingleInstance<TipsManager>.instance.showDic.Last().Value);
                     m_go.SetActive(true);
                     m_tween.enabled = true;
                     m_tween.PlayReverse();
@@ -249,24 +217,7 @@
         }
         else
         {
-            var def = SingleInstance.SingleInstance<TipsManager>.instance.GetDef(SingleInstance.SingleInstance<TipsManager>.instance.showDic.Last().Value);
-            TextureManager.instance.ChangeSpriteByName(m_icon, def.m_icon);
-            m_des.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_name);
-            str_des = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_des);
-
-            if (SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs.ContainsKey(SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key))
-            {
-                var comIds = SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs[SingleInstance.SingleInstance<TipsManager>.Instance.showDic.Last().Key];
-                for (int i = 0; i < comIds.Count; i++)
-                {
-                    if (SingleInstance.SingleInstance<TaskManager>.instance.getList[0].def.m_id == comIds[i])
-                    {
-                        m_tie.text = string.Format(str_des, comIds.Count - i);
-                        break;                       
-                    }
-
-                }
-            }
+            ShowTip(SingleInstance.SingleInstance<TipsManager>.instance.showDic.Last().Value);
             m_go.SetActive(true);
             // This path does not reset m_counter, so the timer counts from its creation in Start,
             // which happens right after this call.
@@ -277,6 +228,41 @@
         }
 
 
+    }
+    /// <summary>
+    /// Puts the tip that starts at beginId on the panel: icon, name and progress line. The line is
+    /// emptied when the tip changes and no count can be worked out for the new one. Activating the
+    /// panel and playing the tween are left to the caller.
+    /// </summary>
+    void ShowTip(int beginId)
+    {
+        var def = SingleInstance.SingleInstance<TipsManager>.instance.GetDef(beginId);
+        TextureManager.instance.ChangeSpriteByName(m_icon, def.m_icon);
+        m_des.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_name);
+        str_des = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(def.m_des);
+
+        // The old text counts for the tip shown before. A redraw of the same tip keeps it.
+        if (m_shownEndId != def.m_endId)
+        {
+            m_tie.text = "";
+            m_shownEndId = def.m_endId;
+        }
+
+        // getList may be empty, for example when the last task has just been finished.
+        if (SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs.ContainsKey(m_shownEndId) && SingleInstance.SingleInstance<TaskManager>.instance.getList.Count > 0)
+        {
+            var comIds = SingleInstance.SingleInstance<TipsManager>.Instance.comTaskIDs[m_shownEndId];
+            for (int i = 0; i < comIds.Count; i++)
+            {
+                // getList[0] is taken as the current task. The count includes it: with 5 ids and a
+                // match at index 1 it shows 4.
+                if (SingleInstance.SingleInstance<TaskManager>.instance.getList[0].def.m_id == comIds[i])
+                {
+                    m_tie.text = string.Format(str_des, comIds.Count - i);
+                    break;
+                }
+            }
+        }
     }
     void Update()
     {
